The timed drone mode can give one race two results. A player who has already cleared it can still be marked as failed, because two breakdowns count against them even after the win. If the clear and the time limit fall in the same frame, both apply, and the failure screen can then stay up without ever leaving the scene. A race should get one result. A clear should hold against the time limit and the player's own later breakdowns, and a failure, once shown, should always run through to the exit. A forced mission finish should keep working as now.

The mode has two ways to end, and they are decided separately in the same Update. The success path waits until breakDroneCount is at least 4, adds up endDelay, and writes 100 to btlUImanage.nowLap once two seconds have passed. The failure path is a chain of three conditions: the time limit, two counted breakdowns, and scManager.forceMissionFinish at 3. A failure blocks success through raceFailed, but nothing works in the other direction. The class keeps no memory of having cleared the race.

The breakdown branch shows the gap most plainly. It asks only for myBreakCount of at least 2 and raceStart, whereas the time branch also requires raceEnd to be false. So a player who clears the race with one breakdown on the counter and then breaks down again walks into the failure branch. The failure screen comes up over a won race, and 3.5 seconds later the code disconnects and loads scene 6.

With playMode 3 it goes further, because that branch also sets forceMissionFinish to 3. That value probably reaches the other participants, so one player's late crash could turn everybody's clear into a failure. I have to treat that as an inference, but it makes the late breakdown more than a cosmetic matter.

The second gap is a tie. Take a limit of 230, a frame time of 0.02, endDelay going from 1.99 to 2.01 and runTime going from 229.99 to 230.01. Under the present lines nowLap becomes 100, and a moment later in the same frame 230 is less than 230.01. With raceEnd still false, failedUI is activated, failedTimer becomes 0.02 and raceFailed becomes true. The race is now both cleared and failed.

The next frame is worse. Setting nowLap to 100 probably makes the race manager raise raceEnd. If it does, the time branch no longer holds, and with no breakdowns and no forced finish the other two do not hold either. failedTimer stays at 0.02 and never reaches 3.5, so the failure screen remains and this code never takes the player out.

The cause of that stall is general. The countdown only advances while one of the original conditions is still true, even though raceFailed has already recorded the verdict. Any change in raceEnd, raceStart or forceMissionFinish during those 3.5 seconds can freeze it. The flag is remembered, but the countdown does not listen to it.

I therefore want both results to be remembered and both to be honoured. A new flag, raceCleared, is set right where nowLap gets its 100. The failure side is split in two: checkFailure decides whether a cause holds, and it is asked only while raceFailed is false. runFailure shows the screen and runs the countdown whenever raceFailed is true, regardless of what the causes do afterwards.

The smallest alternative is to add a raceEnd test to the breakdown branch. That would cover a late breakdown once raceEnd is up, but it leaves the tie and the stalled countdown untouched, and it relies on another class raising raceEnd in time. Using the nowLap value itself as the sign of a clear is no better, since that field is shared and other code may write to it. A private flag set at the moment of the decision has neither weakness.

For the tie I let the clear win. The success block already runs before the failure checks, so this follows the order in place, and the two-second wait means the drones were gone well before the limit passed. The same rule applies when a second breakdown is counted one frame before endDelay reaches 2.0, because the breakdown counter is updated below the checks and is only read on the following frame. A limit that passes while endDelay is still at, say, 1.5 remains a failure, as it is now.

forceMissionFinish needs different treatment. It is a signal from outside the player's own race, and if another participant fails just before the clear is registered here, ignoring it could leave the two sides with different results. So checkFailure still returns true for a value of 3 even when raceCleared is set. That is the one way a clear can still turn into a failure, and I want the comments to say so openly.

One detail of the breakdown branch must survive the split. Today it writes forceMissionFinish on every frame it holds, not just on the first, and some receiver may depend on that. I keep a second flag, failedByBreak, so runFailure can repeat the write for as long as the countdown runs, under playMode 3 only. A time failure still does not write it, which matches the present branch.

The timing of a normal failure does not move. On the frame a cause first holds, checkFailure returns true and runFailure follows immediately, so the screen appears and failedTimer takes its first deltaTime in that same frame. The exit at 3.5 seconds performs the same five calls and assignments in the same order. The success block also keeps writing nowLap on later frames as it does today, because I add the flag beside that write and put no new condition around it. scManager adds this component to its own game object, so the lookup of failedUI through GetComponent works from the helper just as it does from Update.

Run through the new lines, the tie sets raceCleared together with nowLap, checkFailure skips both the limit and the breakdowns, and with forceMissionFinish at anything but 3 it returns false. failedTimer stays at 0 and no screen appears. For a clear at runTime 150 followed by a second breakdown, the present chain shows the failure and leaves for scene 6 after 3.5 seconds, while the new check never looks at myBreakCount of 2. Both new flags are reset in Start next to raceFailed, in line with how the other fields are handled.

A test should pin down five situations: the tie frame ends as a clear only; a second breakdown after the clear does nothing and leaves forceMissionFinish alone in playMode 3; a time failure reaches scene 6 even if raceEnd turns true one frame after it starts; two breakdowns before the clear still fail and still set forceMissionFinish in playMode 3; and forceMissionFinish at 3 fails the race both before and after the clear. The third is the one most easily lost in later work, since it only shows when the cause disappears during the countdown.

@@ -5,7 +5,8 @@
  * seconds, and sets nowLap to 100 after two seconds with all four counted as gone. Failure comes,
  * in priority order, from overrunning the limit, two counted breakdowns, or forceMissionFinish at
  * 3. Each failure shows failedUI and, after 3.5 seconds, clears noRespawn, disconnects and loads
- * scene 6.
+ * scene 6. The first failure is final and always runs to that exit. Once nowLap has been set to
+ * 100, only forceMissionFinish can still fail the race.
  */
 using UnityEngine;
 
@@ -21,9 +22,19 @@
     private float endDelay;
     private float failedTimer;
     /// <summary>
-    /// Once set by a failure branch, it blocks the success path for the rest of the scene.
+    /// Once set by a failure, it blocks the success path for the rest of the scene and keeps the
+    /// failure countdown running, even if the cause no longer holds.
     /// </summary>
     private bool raceFailed;
+    /// <summary>
+    /// Set together with nowLap = 100. From then on the time limit and the player's own breakdowns
+    /// cannot fail the race; forceMissionFinish still can.
+    /// </summary>
+    private bool raceCleared;
+    /// <summary>
+    /// True when the failure came from the player's own breakdowns.
+    /// </summary>
+    private bool failedByBreak;
     private int popCounter;
     private int myBreakCount;
     private bool myBreakSw;
@@ -42,6 +53,8 @@
         endDelay = 0.0f;
         failedTimer = 0.0f;
         raceFailed = false;
+        raceCleared = false;
+        failedByBreak = false;
         popCounter = 0;
         config.noRespawn = true;
         myBreakCount = 0;
@@ -76,50 +89,18 @@
             endDelay += Time.deltaTime;
             if (endDelay >= 2.0f) {
                 btlUImanage.nowLap = 100;
+                raceCleared = true;
             }
         }
         
 
         // プレーヤーの失敗
-        if (varMan.snglTimeLimit < btlUImanage.runTime && !btlUImanage.raceEnd && btlUImanage.raceStart) {
-            GetComponent<scManager>().failedUI.SetActive(true);
-            failedTimer += Time.deltaTime;
-            raceFailed = true;
-            if (failedTimer >= 3.5f) {
-                btlUImanage.initilizeVariable();
-                PhotonNetwork.Disconnect();
-                varMan.alertStack[0] = 0;
-                config.noRespawn = false;
-                Application.LoadLevel(6);
-            }
+        // The causes are only tested until one holds; after that the countdown runs on its own.
+        if (!raceFailed) {
+            raceFailed = checkFailure();
         }
-        // 本体破壊
-        else if (myBreakCount >= 2 && btlUImanage.raceStart) {
-            if (varMan.playMode == 3) {
-                scManager.forceMissionFinish = 3;
-            }
-            GetComponent<scManager>().failedUI.SetActive(true);
-            failedTimer += Time.deltaTime;
-            raceFailed = true;
-            if (failedTimer >= 3.5f) {
-                btlUImanage.initilizeVariable();
-                PhotonNetwork.Disconnect();
-                varMan.alertStack[0] = 0;
-                config.noRespawn = false;
-                Application.LoadLevel(6);
-            }
-        }
-        else if (scManager.forceMissionFinish == 3) {
-            GetComponent<scManager>().failedUI.SetActive(true);
-            failedTimer += Time.deltaTime;
-            raceFailed = true;
-            if (failedTimer >= 3.5f) {
-                btlUImanage.initilizeVariable();
-                PhotonNetwork.Disconnect();
-                varMan.alertStack[0] = 0;
-                config.noRespawn = false;
-                Application.LoadLevel(6);
-            }
+        if (raceFailed) {
+            runFailure();
         }
 
         // Counted only after the race starts; sHealth must exceed 1000 before the latch rearms.
@@ -131,6 +112,44 @@
             myBreakSw = true;
         }
 	}
+
+    /// <summary>
+    /// Tests the failure causes in priority order and returns true if one of them holds.
+    /// </summary>
+    private bool checkFailure() {
+        // A cleared race can no longer be lost on time or by the player's own breakdowns.
+        if (!raceCleared && btlUImanage.raceStart) {
+            if (varMan.snglTimeLimit < btlUImanage.runTime && !btlUImanage.raceEnd) {
+                return true;
+            }
+            // 本体破壊
+            if (myBreakCount >= 2) {
+                failedByBreak = true;
+                return true;
+            }
+        }
+        // The forced finish comes from outside this race, so it counts even after a clear.
+        return scManager.forceMissionFinish == 3;
+    }
+
+    /// <summary>
+    /// Shows the failure and leaves the scene after 3.5 seconds. Called every frame once the race
+    /// has failed.
+    /// </summary>
+    private void runFailure() {
+        if (failedByBreak && varMan.playMode == 3) {
+            scManager.forceMissionFinish = 3;
+        }
+        GetComponent<scManager>().failedUI.SetActive(true);
+        failedTimer += Time.deltaTime;
+        if (failedTimer >= 3.5f) {
+            btlUImanage.initilizeVariable();
+            PhotonNetwork.Disconnect();
+            varMan.alertStack[0] = 0;
+            config.noRespawn = false;
+            Application.LoadLevel(6);
+        }
+    }
 
     private void popDrone() {
         string targetDrone = string.Empty;
